In the transaction history table, a row whose amount is zero and which has no gratuity ends up with no value at all in Credit, Debit and ZeroBalance, while every other row gets a definite true or false. Anything that reads those flags as booleans can trip over that one row. Preparing the same table a second time also fails outright, because the derived columns are already there. Every row should carry a definite answer for all three flags, with false throughout when none applies, and repeating the preparation should simply bring the values up to date. Other rows keep today's results.

PreprocessDataSet turns the raw Amount and Gratuity of each history row into four derived values: TotalAmount and the flags Credit, Debit and ZeroBalance. Whoever reads the table afterwards should be able to rely on those columns without going back to the raw figures. Today that holds for most rows but not all, and only the first time the handler sees a given table.

The first gap is in the branching on i. There is a branch for i above zero, a branch for i below zero that splits on whether Gratuity is null, and a last branch that runs only when Gratuity is not null. A row with i equal to zero and a null Gratuity matches none of them. Nothing assigns its flags, and since the bool columns are added without a default value, the three cells stay DBNull. The comment above the loop body even says so, which makes it a known hole and not a documented feature with a purpose.

A DBNull in a bool column is an awkward thing to hand on. A direct cast of the cell to bool throws InvalidCastException, and a reader that tolerates the null has to decide for itself what it means. I expect most consumers simply want to know whether the row is a credit, a debit or a zero balance, and for this row the existing rules say it is none of these.

The second gap is in how the columns are created. The four calls to table.Columns.Add run unconditionally, so a second pass over the same table stops at Credit with a DuplicateNameException before it reaches any row. Whether the model ever hands the same table over twice still has to be checked, but the handler has no reason to depend on that, as its output is purely a function of Amount and Gratuity.

The two gaps belong together. If I only made the columns tolerant of a repeat, the missing branch would become worse: a row that was a debit on the first pass and has since become a zero amount with no gratuity would keep Debit true from earlier, because nothing would overwrite it. Repeating the work is only safe if each pass writes every derived cell on every row.

The smallest repair would be a final else that sets all three flags to false. It would work, but it would add a fifth set of three assignments to a block that already repeats them four times, and the hole exists precisely because completeness depends on covering every combination by hand. I prefer to compute the three answers first and assign each column once, unconditionally. Credit is i above zero. ZeroBalance is a row that is not a credit and has a non-null Gratuity. Debit is i below zero on a row that is not ZeroBalance. No path through the loop body can then skip a flag.

Setting a default value of false on the columns is another option. It would cover the first pass if the default were in place before the column joins the table, yet it does nothing for a stale flag on a later one. Removing and re-adding the columns would clear stale values, but it would disturb the column collection for anything holding on to it. Checking for the name and adding only what is missing is gentler, so a small helper, EnsureColumn, does that, and the four calls keep the present order and types.

Take an Amount of 0 with a null Gratuity. Under the present lines TotalAmount is 0 and the three flags are DBNull. Under the new ones TotalAmount is still 0, credit_ is false because i is not above zero, zeroBalance_ is false because Gratuity is null, and debit_ is false because i is not below zero. All three cells hold false. I choose this over marking the row ZeroBalance, since the present code gives that flag only to rows with a gratuity, and widening it would invent a classification.

Now take an Amount of -1250. With a null Gratuity, both versions give TotalAmount 1250, Credit false, Debit true and ZeroBalance false. With a Gratuity of 200, both give Debit false and ZeroBalance true. A positive amount stays a credit regardless of Gratuity, because the zero balance test begins by excluding credits. An Amount of 0 with a Gratuity still gives ZeroBalance alone. At most one flag is ever true, as before.

The one visible difference on a first pass is therefore the zero row without gratuity. Code that tests those cells for DBNull to recognise such a row would now see false instead; I think that is unlikely, and three false flags identify the same row just as well. The other difference is that a repeated pass completes where it throws today. The locals that hold the added columns go away, since nothing in the loop reads them, and names such as totalGrat for the Debit column are misleading anyway.

The comments have to follow. The warning that a second run fails becomes untrue, as does the remark that the zero row keeps DBNull, and the description at the top should say that the columns are added where missing and filled on every row. I also want the contract stated on the handler itself, so that the next person to add a flag knows that it must be written on each pass.

A test should build a table named TransactionHistory with Amount and Gratuity columns and cover positive, negative and zero amounts, each with and without a gratuity, asserting all three flags and TotalAmount for the six rows. It should then run the handler again on the same table and expect the same values and no additional columns. The most telling case changes a debit row to Amount 0 with a null Gratuity between the two passes and checks that Debit drops to false, because that fails if either half of the repair is missing.

@@ -3,8 +3,9 @@
  * AccountId and ServerId. QMB builds an AAB model with a query on Cc_TransactionDetails filtered
  * by account and transaction id. It also passes HistoryResultSet as a second query source and
  * attaches PreprocessDataSet. That handler adds Credit, Debit, ZeroBalance and TotalAmount columns
- * to the TransactionHistory table. HistoryResultSet reads the ApplicationItem property, so that
- * property must be set before the model calls it.
+ * to the TransactionHistory table where they are missing and fills all four on every row.
+ * HistoryResultSet reads the ApplicationItem property, so that property must be set before the
+ * model calls it.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,11 @@
 			return model_;
 		}
 
+		/// <summary>
+		/// Fills the derived columns from Amount and Gratuity. At most one of Credit, Debit and
+		/// ZeroBalance is true on a row, and none of them is left DBNull. Every pass writes all
+		/// derived values again, so running it twice on the same table is safe.
+		/// </summary>
 		void PreprocessDataSet(AAB source, System.Data.DataSet data)
 		{
 			if (data == null) return;
@@ -65,48 +71,42 @@
 			System.Data.DataTable table = data.Tables[tableName];
 			if (table == null) return;
 
-			// The four columns are added once per data set. DataColumnCollection throws on a
-			// duplicate name, so running this twice on the same table fails.
-			var debitCredit = table.Columns.Add(@"Credit", typeof(bool));
-			var totalGrat = table.Columns.Add(@"Debit", typeof(bool));
-			var extendedAmount = table.Columns.Add(@"ZeroBalance", typeof(bool));
-			var amount = table.Columns.Add(@"TotalAmount", typeof(int));
+			// DataColumnCollection throws on a duplicate name, so a table that has been through
+			// here before keeps its columns and only gets new values below.
+			EnsureColumn(table, @"Credit", typeof(bool));
+			EnsureColumn(table, @"Debit", typeof(bool));
+			EnsureColumn(table, @"ZeroBalance", typeof(bool));
+			EnsureColumn(table, @"TotalAmount", typeof(int));
 
 			foreach (System.Data.DataRow row in table.Rows)
 			{
 				// Example: Amount -1250 gives TotalAmount 1250 and Credit false. With a non-null
 				// Gratuity the row is ZeroBalance; otherwise it is Debit. An Amount of 0 with a
-				// null Gratuity leaves all three flags DBNull.
+				// null Gratuity is none of the three, so all flags are false.
 				var i = PHB.amt(row[@"Amount"]);
 				row[@"TotalAmount"] = Math.Abs(i);
 
-				if (i > 0)
-				{
-					row[@"Credit"] = true;
-					row[@"Debit"] = false;
-					row[@"ZeroBalance"] = false;
-				}
-				else if (i < 0)
-				{
-					row[@"Credit"] = false;
-					if (!Convert.IsDBNull(row["Gratuity"]))
-					{
-						row[@"Debit"] = false;
-						row[@"ZeroBalance"] = true;
-					}
-					else
-					{
-						row[@"Debit"] = true;
-						row[@"ZeroBalance"] = false;
-					}
-				}
-				else if (!Convert.IsDBNull(row["Gratuity"]))
-				{
-					row[@"Credit"] = false;
-					row[@"Debit"] = false;
-					row[@"ZeroBalance"] = true;
-				}
+				bool credit_ = i > 0;
+				bool zeroBalance_ = !credit_ && !Convert.IsDBNull(row["Gratuity"]);
+				bool debit_ = i < 0 && !zeroBalance_;
+
+				// Assign all three on every row, so that no flag stays DBNull or keeps the value
+				// of an earlier pass.
+				row[@"Credit"] = credit_;
+				row[@"Debit"] = debit_;
+				row[@"ZeroBalance"] = zeroBalance_;
 			}
+		}
+
+		/// <summary>
+		/// Adds a derived column only when the table does not have it yet. Values in an existing
+		/// column stay until the row loop in PreprocessDataSet overwrites them.
+		/// </summary>
+		static void EnsureColumn(System.Data.DataTable table, string name, Type type)
+		{
+			if (table.Columns.Contains(name)) return;
+
+			table.Columns.Add(name, type);
 		}
 
 		string HistoryResultSet()
